The readings matrix always gives a node without a measurement its own empty line. When many selected nodes have never been measured, the lines with real values get lost between blanks, and a caller cannot ask for anything else. Callers should be able to request a matrix containing only nodes that have a measurement, in the same order as before. The four-line view for a single measuring position should then depend on the nodes that remain, so one measured node among unmeasured ones gets it too. Existing calls must keep returning exactly what they return today.

GetMatrixLinesWithAlarmLevels walks over MeasurementNodeList and asks MeasurementAvailable about each node. If the answer is false, it builds a MatrixLine from the node alone and adds it to newMatrixLines. That is a sensible default, because the user sees that the node exists but has no reading. It is also the only behaviour on offer: the method takes nothing but the list, so a caller who wants measured nodes only has no way to say so. Picking the blanks out afterwards would mean recognising an empty MatrixLine from outside, when the method already knows which nodes produced one.

The subtle part is numberOfRepeats. It is reset to 1 for each node and raised to 4 only when MeasurementNodeList.Count is 1, and the German comment beside it explains why: with a single measuring position, four lines are created for the maximum values. If I only suppressed the empty line inside the loop, the count would still include nodes that never reach the result. A matrix showing a single measured position would then stay in the compact form merely because unmeasured nodes had been selected along with it. So the unmeasured nodes have to go before the loop starts, and the count then follows from what is left.

I therefore reduce the list up front through a small private helper that copies the measured nodes into a new list in their original order. The loop and the Count comparison keep working on MeasurementNodeList, which at that point refers to the reduced list. Building a new list matters, because removing entries from the one passed in would alter the caller's own selection. Inside the loop, every remaining node has already been found to have a measurement, so when skipping is on I let the condition short-circuit instead of asking MeasurementAvailable a second time. That check probably reaches stored data, so one call per node is the right amount in both modes.

For the public shape I prefer a second overload with a bool over an optional parameter on the existing method. MatrixPanelControl calls the method with just its node list, and that call keeps binding to the same signature, which now forwards false. With false, the list is left alone, the condition evaluates MeasurementAvailable exactly as before, and the count is that of the full list.

Take two nodes, the first measured and the second not. Today the count is 2, so numberOfRepeats stays 1 for the first node, and the second contributes one empty line. With skipping requested, the reduced list holds only the first node, the count is 1, numberOfRepeats becomes 4, and no empty line appears. With three nodes where only the middle one is unmeasured, the result today is the first node's lines, a blank, then the third node's lines. With skipping, the blank disappears, the order holds and numberOfRepeats remains 1, since two nodes are left.

The edge case worth stating is a selection without any measurement. A single unmeasured node gives one empty line today; with skipping it gives an empty list, which is the honest answer to the request, so a caller who opts in has to cope with zero lines. A null list still fails inside the try block in either mode and comes out as a GARRALIAException. I keep the method text in that exception as it is, even though it shows only the list parameter, because existing callers should not see a different text.

The comment that ties the value 4 to the whole list becomes false once skipping exists, so it has to speak of the nodes that remain. A test should pin down that the one-argument call and an explicit false give the same lines, that the blank disappears while order is kept, that one measured node among unmeasured ones gets the value 4, and that the caller's list has the same entries afterwards.

@@ -16,18 +16,35 @@
         /// </summary>
         public static List<Model.MatrixLine> GetMatrixLinesWithAlarmLevels(List<Node.MeasurementNode> MeasurementNodeList)
         {
+            return GetMatrixLinesWithAlarmLevels(MeasurementNodeList, false);
+        }
+
+        /// <summary>
+        /// Returns lines in node order. If SkipNodesWithoutMeasurement is true, nodes without a
+        /// measurement get no line at all and do not count as measuring positions. Otherwise each
+        /// of them gets one empty line. The result can be empty when nodes are skipped.
+        /// </summary>
+        public static List<Model.MatrixLine> GetMatrixLinesWithAlarmLevels(List<Node.MeasurementNode> MeasurementNodeList, bool SkipNodesWithoutMeasurement)
+        {
             try
             {
                 List<Model.MatrixLine> newMatrixLines = new List<Model.MatrixLine>();
 
                 int numberOfRepeats = 1;
 
+                // Auf Wunsch nur Messpunkte mit vorhandener Messung berücksichtigen
+                if(SkipNodesWithoutMeasurement)
+                {
+                    MeasurementNodeList = GetNodesWithMeasurement(MeasurementNodeList);
+                }
+
                 for (int singleMeasurementNode = 0; singleMeasurementNode < MeasurementNodeList.Count; singleMeasurementNode++)
                 {
                     bool measurementNodeIsExtended = MeasurementNodeList[singleMeasurementNode].IsExtended;
 
                     // Wenn keine Messung für Zeile vorhanden ist, erstelle leere Zeile
-                    if(Measurement.MeasurementBusinessLogic.MeasurementAvailable(Convert.ToInt32(MeasurementNodeList[singleMeasurementNode].NodeID)) == false)
+                    // (nicht nötig, wenn solche Messpunkte bereits entfernt wurden)
+                    if(SkipNodesWithoutMeasurement == false && Measurement.MeasurementBusinessLogic.MeasurementAvailable(Convert.ToInt32(MeasurementNodeList[singleMeasurementNode].NodeID)) == false)
                     {
                         Model.MatrixLine singleMatrixLine = new Model.MatrixLine(MeasurementNodeList[singleMeasurementNode]);
                         newMatrixLines.Add(singleMatrixLine);
@@ -37,8 +54,8 @@
                     {
                         // Wenn nur eine Messpunktsposition vorhanden ist, erstelle 4 Zeilen für die MAX-Messwerte
                         numberOfRepeats = 1;
-                        // Reset for each node. The value 4 applies only when the whole list holds
-                        // exactly one node.
+                        // Reset for each node. The value 4 applies only when the list holds exactly
+                        // one node, not counting nodes that were skipped on request.
                         if(MeasurementNodeList.Count == 1){numberOfRepeats = 4;}
 
                         // Gehe über alle Ergebnisse der Messungen zum jeweiligen Messpunkt
@@ -58,5 +75,23 @@
                 throw new GARRALIAException(ex.Message, "ReadingsMatrixBusinessLogic", "GetMatrixLinesWithAlarmLevels(List<MeasurementNode> MeasurementNodeList)");
             }
         }
+
+        /// <summary>
+        /// Returns the nodes that have a measurement as a new list, in their original order.
+        /// </summary>
+        private static List<Node.MeasurementNode> GetNodesWithMeasurement(List<Node.MeasurementNode> MeasurementNodeList)
+        {
+            List<Node.MeasurementNode> nodesWithMeasurement = new List<Node.MeasurementNode>();
+
+            foreach (Node.MeasurementNode singleMeasurementNode in MeasurementNodeList)
+            {
+                if(Measurement.MeasurementBusinessLogic.MeasurementAvailable(Convert.ToInt32(singleMeasurementNode.NodeID)) == true)
+                {
+                    nodesWithMeasurement.Add(singleMeasurementNode);
+                }
+            }
+
+            return nodesWithMeasurement;
+        }
     }
 }
